Creating an appointment always reports success once its popup closes, even when the user just clicks outside it and no search was finished. Aborting the action reports failure but leaves the popup open, so closing it later reports the same run again, this time as a success. Whoever waits for the result cannot trust it. A run should count as successful only if the search was finished, and a dismissed popup should count as unsuccessful. Aborting should also take the popup and its dialog off the screen. Each run should report its end exactly once.

The action shows a search dialog inside a popup and tells its listeners how things ended through OnActionFinished. Everything that closes the popup goes through its Closed event into Finish, and Finish always builds a CreateAppointmentEventArgs with true as its first argument. That argument is the success flag, so the report says the same thing whether the user finished a search or clicked somewhere else on the screen.

The information needed to tell the two apart does exist for a moment. SearchFinished is raised when the search is done, and its handler runs before the popup closes. But all it does there is assign false to switchToAppointmentView, which is false already, and call Close. Nothing records that the search was finished, so by the time Closed arrives the distinction is lost.

OnAbort has a different gap. It raises OnActionFinished with a plain ActionEventArgs(false) and stops. The popup is a local variable of OnExecute, so OnAbort has no way to reach it, and the popup stays open. When the user eventually closes it, the Closed handler runs Finish and a second report goes out, claiming success for a run that was already reported as failed.

Two examples show it. If the user opens the popup and clicks outside it, listeners get one report with success true today, and they should get one with success false. If the action is aborted while the popup is open and the user then clicks away, today's sequence is false followed by true. It should be a single false, sent at the moment of the abort, with the popup gone. A finished search gives one report with true today, and that has to stay so.

I want the result decided where the knowledge is and reported in one place. So the action holds a pending result in a field, _result. OnExecute sets it to an unsuccessful CreateAppointmentEventArgs, because a popup that closes without anything else happening is a dismissal. The SearchFinished handler replaces it with a successful one before closing the popup, and OnAbort replaces it with a failed ActionEventArgs. Finish no longer takes a parameter and simply sends whatever is pending.

A smaller fix would be to keep the locals and turn the flag into a searchFinished boolean captured by both delegates. That repairs dismissal, but not the abort, since OnAbort still cannot see the popup or stop the later report. Once the popup has to be a field anyway, keeping the rest of the run's state next to it is easier to follow than splitting it between captured locals and fields. It also lets the two handlers become ordinary named methods.

I also consider reading the close reason from ToolStripDropDownClosedEventArgs. It says how the popup was closed, but a finished search and an abort both close it by calling Close from code, so they would look alike. The handler that knows the search is done is a better source than a reason inferred afterwards.

The abort needs care with ordering. Closing an open popup raises Closed, which runs Finish, and that sends the pending result. So the failed result has to be in place before Close is called. But a popup that is not open, or one that was never created because the action has not run yet, raises nothing, and the abort must still be reported as it is today. OnAbort therefore calls Finish itself after closing, and Finish has to tolerate being reached twice.

That is what the _finished flag is for. Finish returns at once if the run has been reported, and it sets the flag before calling OnActionFinished, so a listener that aborts the action in response does not set off a second round. OnAbort checks the same flag first. The visible consequence is that aborting a run that has already ended is now silent, where today it sends another failure. That follows directly from one report per run.

OnExecute resets both the pending result and the flag. CreateInstance is probably what callers use to get a fresh action for each run, but if an instance is executed again after its first run has ended, it must not start out marked as reported. Starting a second run on one instance while its first popup is still open remains unsupported: the dialog is already a shared field today, so those runs already get in each other's way, and I don't try to solve that here.

I keep the argument types as they are. Dismissal and a finished search still deliver CreateAppointmentEventArgs, and an abort still delivers a plain ActionEventArgs. This matters because the cockpit's customer information and the reminder both cast the result to CreateAppointmentEventArgs, and the reminder goes on to check SwitchToCalendar. After an abort that cast gives null today and will continue to do so.

SwitchToCalendar also stays false in every case. No path sets the local flag to anything else at present, so passing a literal false keeps the behaviour and drops a variable that suggests a choice nobody makes. Switching views after a finished search would be a separate decision about what the user sees. What does still have to be checked is whether any listener uses the success value to refresh something; such a listener will now skip that after a dismissal, which is the intended effect.

Finish keeps its order of reporting first and closing the dialog second, since a listener may depend on it. The dialog can now be missing, though, when the abort comes before any run, so the close is conditional. In the abort case the popup closes first and the report follows from its Closed event. The dialog is then closed through the same path as in every other ending, whereas today an abort leaves it open. The anchor logic does not change: the popup still opens at the given control, or at 0,0 without one.

Tests should pin down the reports per run: one success after SearchFinished, one failure after the popup is closed without it, and one failure after an abort, with nothing more once the popup is gone. An abort before any run should still give one failure and not throw, and an abort after a finished search should add nothing. It is also worth executing the same instance twice in sequence, first finishing the search and then dismissing the popup, and expecting success followed by failure, because that catches a forgotten reset.

@@ -12,7 +12,8 @@
 {
     using Customer = EvmeVio.Application.DataObjects.Customer;
     /// <summary>
-    /// eine aktion zum erstellen eines termins
+    /// eine aktion zum erstellen eines termins. jeder lauf meldet seinen abschluss genau einmal
+    /// und gilt nur dann als erfolgreich, wenn die suche abgeschlossen wurde
     /// </summary>
     public class CreateAppointmentAction : BaseAction
     {
@@ -27,6 +28,21 @@
         private Control _control;
 
         /// <summary>
+        /// das popup in welchem das dialogfenster angezeigt wird
+        /// </summary>
+        private Popup _popup;
+
+        /// <summary>
+        /// das ergebnis, welches beim abschluss des laufs gemeldet wird
+        /// </summary>
+        private ActionEventArgs _result;
+
+        /// <summary>
+        /// true, sobald der abschluss des laufs gemeldet wurde
+        /// </summary>
+        private bool _finished;
+
+        /// <summary>
         /// der standardisierte id-string
         /// </summary>
         public override string Id
@@ -48,6 +64,11 @@
         /// </summary>
         protected override object OnExecute(params object[] parameter)
         {
+
+            // Unless the search finishes or the action is aborted, closing the popup counts as a
+            // dismissal and is reported as unsuccessful.
+            _result = new CreateAppointmentEventArgs(false, false);
+            _finished = false;
 
             _appointmentDialog = new NewAppointmentSearchForm();
             _appointmentDialog.Dock = DockStyle.Fill;
@@ -78,39 +99,42 @@
                 }
             }
 
-            Popup popup = new Popup(_appointmentDialog);
-
-
-            // Nothing shown ever sets this flag to true, so Finish always receives false.
-            bool switchToAppointmentView = false;
-
-            // Closing the popup raises Closed, which leads to Finish; the flag must be set before
+            _popup = new Popup(_appointmentDialog);
+
+            _appointmentDialog.SearchFinished += DialogSearchFinished;
+            _popup.Closed += PopupClosed;
+
+            if (_control != null)
+            {
+                _popup.Show(_control);
+            }
+            else
+            {
+                // Without an anchor control, the popup opens at screen coordinates 0,0.
+                _popup.Show(0,0);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// merkt die abgeschlossene suche als erfolg vor und schliesst das popup
+        /// </summary>
+        private void DialogSearchFinished(object sender, AppointmentEventArgs args)
+        {
+            // Closing the popup raises Closed, which leads to Finish; the result must be set before
             // Close for Finish to see it.
-            _appointmentDialog.SearchFinished += delegate(object sender, AppointmentEventArgs args)
-            {
-                switchToAppointmentView = false;
-                popup.Close();
-            };
-
-
-            // Every way of closing the popup, whether a finished search or a click outside it,
-            // ends the action once through Finish.
-            popup.Closed += delegate(object sender, ToolStripDropDownClosedEventArgs e)
-            {
-                Finish(switchToAppointmentView);
-            };
-
-            if (_control != null)
-            {
-                popup.Show(_control);
-            }
-            else
-            {
-                // Without an anchor control, the popup opens at screen coordinates 0,0.
-                popup.Show(0,0);
-            }
-
-            return null;
+            _result = new CreateAppointmentEventArgs(true, false);
+            _popup.Close();
+        }
+
+        /// <summary>
+        /// beendet den lauf, sobald das popup geschlossen ist
+        /// </summary>
+        private void PopupClosed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            // A finished search, a click outside the popup and an abort all arrive here.
+            Finish();
         }
 
         /// <summary>
@@ -118,18 +142,45 @@
         /// </summary>
         protected override void OnAbort()
         {
-            OnActionFinished(new ActionEventArgs(false));
-        }
-
-        /// <summary>
-        /// die aktion als abgeschlossen melden
-        /// </summary>
-        private void Finish(bool switchToCalendar)
-        {
-            // Reports success even when the popup was simply dismissed, and it reports before the
-            // dialog is closed.
-            OnActionFinished(new CreateAppointmentEventArgs(true,switchToCalendar));
-            _appointmentDialog.Close();
+            // A run that has already reported its end cannot be aborted any more.
+            if (_finished)
+            {
+                return;
+            }
+
+            // Must be set before Close, because closing an open popup leads to Finish.
+            _result = new ActionEventArgs(false);
+
+            if (_popup != null)
+            {
+                _popup.Close();
+            }
+
+            // Without an open popup nothing raises Closed, so the abort is reported from here.
+            Finish();
+        }
+
+        /// <summary>
+        /// die aktion mit dem vorgemerkten ergebnis als abgeschlossen melden, höchstens einmal pro lauf
+        /// </summary>
+        private void Finish()
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            // Set before reporting, so that a listener aborting the action causes no second report.
+            _finished = true;
+
+            // The result is reported before the dialog is closed.
+            OnActionFinished(_result);
+
+            // An abort before the first run has no dialog to close.
+            if (_appointmentDialog != null)
+            {
+                _appointmentDialog.Close();
+            }
         }
     }
 
